A card only reports whether it can fuse right now, not which hand cards it could fuse. Any screen offering the choice must work that out again and may disagree with the card. Let a card list its current fusion choices, keeping the yes/no answer unchanged.

IsFusionable already does the work of finding fusion material and then throws the result away. It checks HasFusionSkill, IsInHand, the player's turn and FusionedTurn, then asks whether HandCardList holds any card other than this one. A caller gets true or false. To highlight or offer the actual cards, it would have to repeat all those conditions and the self-exclusion, and a copy that misses the once-a-turn check would offer cards the card itself refuses.

I add a public FusionCandidateCards that returns those cards as a list, and let IsFusionable ask whether that list has anything in it. The alternative is to keep the condition in IsFusionable and filter the hand separately, but then the "not this card" rule stands twice and the two answers can drift apart. The cost is a small list built on each query instead of stopping at the first match. A hand is short, and the touch code reads IsFusionable when deciding whether to confirm a play, so I accept that.

When the card cannot fuse, the result is an empty list, so callers can loop over it directly. The conditions are the same four in the same order, only negated for the early return. I keep the present notion of material, which is any other hand card; if particular fusion skills restrict what they accept, that is probably decided elsewhere and still has to be checked before a screen relies on this list alone.

Take a fusion card F in hand with A and B, on its player's turn 5, with FusionedTurn at 3. Today IsFusionable gives true and nothing says which cards; afterwards it is still true and the list is A, B in hand order. With FusionedTurn at 5, IsFusionable is false before and after, and the list is empty. A test should pin both, plus F alone in hand, where the list is empty and the answer stays false.

@@ -93,6 +93,21 @@
         }
 
         /// <summary>
+        /// The other hand cards the card can fuse into itself now, in hand order. Empty when it cannot
+        /// fuse: no fusion skill, not in the hand, not its player's turn, or already fused this turn.
+        /// </summary>
+        public List<BattleCardBase> FusionCandidateCards
+        {
+            get
+            {
+                if (!HasFusionSkill || !IsInHand || !SelfBattlePlayer.IsSelfTurn
+                    || FusionedTurn == SelfBattlePlayer.Turn)
+                    return new List<BattleCardBase>();
+                return SelfBattlePlayer.HandCardList.Where(c => c != this).ToList();
+            }
+        }
+
+        /// <summary>
         /// The card can fuse now: it is in the hand on its player's turn, has not fused this turn,
         /// and another card is in the hand to fuse.
         /// </summary>
@@ -100,9 +115,7 @@
         {
             get
             {
-                return HasFusionSkill && IsInHand && SelfBattlePlayer.IsSelfTurn
-                    && FusionedTurn != SelfBattlePlayer.Turn
-                    && SelfBattlePlayer.HandCardList.Any(c => c != this);
+                return FusionCandidateCards.Count > 0;
             }
         }
 
